Every enumeration in this conversion set can be turned into its text token and read back from that token, except the printer capabilities. A capability can be written as "AnchoLogo" or "SoportaCajon", but nothing turns such a token back into a capability value. Code that receives a capability name as text, for example from a printer answer or from saved settings, has to compare strings by hand. That duplicates the token spellings in a second place. The capability conversion should work in both directions, behaving exactly like the other text-to-enum conversions, including their fallback on unrecognised text.

The file holds pairs of private converters. For responsible-party types, tax types, units of measure, cashier operations and baud rates there is an enum-to-text switch and a text-to-enum chain of exact, ordinal `Equals` tests that ends in a fixed fallback. `Capacidades` is the only enumeration with just one direction. `fromCapacidadesToString` maps twelve members to PascalCase tokens such as "AnchoTextoFiscal" and "EstacionPrincipal". Its own comment only asks that the spelling stay consistent with "whatever text the rest of the class expects", because no reverse method exists to define that expectation.

The capability token is sent to the printer as the "Capacidad" command field. The answer probably names or echoes the capability in the same vocabulary, and a caller that keeps capability choices as text needs a way back too. Without a reverse converter, each such place would have to test the twelve strings itself. A renamed token would then silently break the match in one place and not the other. The other pairs avoid this by keeping both halves next to each other, and their comments tell the maintainer to edit both together.

I am adding `fromStringToCapacidades` directly after `fromCapacidadesToString`, written in the file's established shape. It starts with a `retorno` holding the fallback, runs one `"Token".Equals(value)` test per member in the same order as the switch cases, and ends with `return retorno`. Calling `Equals` on the literal keeps a null input harmless, as it is in the other methods: null fails every test and reaches the fallback instead of throwing.

For the fallback I am following the file's convention: the first listed member, here `SOPORTA_ESTACION`, just as `fromStringToBaudios` falls back to `BAUDRATE_1200` and `fromStringToTiposTributos` to `SIN_IMPUESTOS`. I did consider returning a nullable or throwing on an unknown token. The surrounding code suggests those, since the fallback makes a real "SoportaEstacion" indistinguishable from garbage. But every other text-to-enum method accepts that ambiguity, and callers of this class probably expect that parsing never throws. Introducing a different failure mode for one enumeration would make the set inconsistent. So I am stating the ambiguity in a comment, the same way the `TiposResponsable` and `OperacionesCajero` methods do, instead of designing around it.

Order of the tests does not affect the result, because all twelve tokens are distinct and equality is exact. "AnchoTexto..." prefixes never capture a longer token. For example, "AnchoTextoVenta" cannot be confused with "AnchoTextoNoFiscal", and "AnchoLogo" does not match "AltoLogo". Keeping the switch order still makes it easy to check the two lists against each other by eye.

Concrete values: today there is no way to convert "AnchoTextoFiscal" at all. After the change it returns `ANCHO_TEXTO_FISCAL`, and "EstacionPrincipal" returns `ESTACION_PRINCIPAL`. Input such as "anchoLogo" with a lowercase first letter, or "Ancho Logo" with a space, fails all twelve tests and returns `SOPORTA_ESTACION`, the same as a null or empty string.

Beyond the new method, the comments on `fromCapacidadesToString` have to stop pointing at vague "text the rest of the class expects". The summary now says that `fromStringToCapacidades` expects exactly these tokens back, matching the wording on `fromBaudiosToString`. The inline comment says the strings must match the reverse lookup character for character. The null-returning default and every existing token stay exactly as they are, so the "Capacidad" field sent to the printer is unchanged, and all current callers compile and behave as before. The header comment of the file already describes text-to-enum methods in general terms, and it remains accurate with one more of them.

A test should pin down the round trip for all twelve members: converting each member to text and back must return that member. It should also check that a case-altered token, an empty string and null each yield `SOPORTA_ESTACION` without throwing. Since both methods are private, that test probably has to go through reflection or through whatever public command ends up using the reverse conversion. The round-trip check is what guards against a token being renamed on one side only.

@@ -553,13 +553,15 @@
         /// Converts a capability member to its text token. The members cover yes/no support flags
         /// (station, voucher, drawer), width values for different kinds of printed text and for the
         /// logo, the logo height and the main station. Only the token is produced here; this method
-        /// does not read or interpret the capability value itself.
+        /// does not read or interpret the capability value itself. fromStringToCapacidades expects
+        /// exactly these tokens back.
         /// </summary>
         private string fromCapacidadesToString(Capacidades value)
         {
             // Each case returns the PascalCase form of the member name, for example
-            // ANCHO_TEXTO_FISCAL becomes "AnchoTextoFiscal". Keep this spelling consistent with
-            // whatever text the rest of the class expects for these capabilities.
+            // ANCHO_TEXTO_FISCAL becomes "AnchoTextoFiscal". These strings must match those tested
+            // in fromStringToCapacidades character for character, because the reverse lookup uses
+            // exact equality and does no trimming or case folding.
             switch (value)
             {
                 case Capacidades.SOPORTA_ESTACION:
@@ -592,5 +594,44 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of fromCapacidadesToString, using the same exact, case-sensitive comparison as
+        /// the other text-to-enum methods. A null input does not throw; it fails every test.
+        /// </summary>
+        private Capacidades fromStringToCapacidades(string value)
+        {
+            // SOPORTA_ESTACION, the first listed capability, is the fallback, following the other
+            // text-to-enum methods. An unrecognised token therefore cannot be told apart from an
+            // exact "SoportaEstacion" match.
+            Capacidades retorno = Capacidades.SOPORTA_ESTACION;
+            if ("SoportaEstacion".Equals(value))
+                return Capacidades.SOPORTA_ESTACION;
+            if ("SoportaComprobante".Equals(value))
+                return Capacidades.SOPORTA_COMPROBANTE;
+            if ("SoportaCajon".Equals(value))
+                return Capacidades.SOPORTA_CAJON;
+            if ("AnchoTotalImpresion".Equals(value))
+                return Capacidades.ANCHO_TOTAL_IMPRESION;
+            if ("AnchoRazonSocial".Equals(value))
+                return Capacidades.ANCHO_RAZON_SOCIAL;
+            if ("AnchoTextoFiscal".Equals(value))
+                return Capacidades.ANCHO_TEXTO_FISCAL;
+            if ("AnchoTextoVenta".Equals(value))
+                return Capacidades.ANCHO_TEXTO_VENTA;
+            if ("AnchoTextoNoFiscal".Equals(value))
+                return Capacidades.ANCHO_TEXTO_NO_FISCAL;
+            if ("AnchoTextoLineasUsuario".Equals(value))
+                return Capacidades.ANCHO_TEXTO_LINEAS_USUARIO;
+            if ("AnchoLogo".Equals(value))
+                return Capacidades.ANCHO_LOGO;
+            if ("AltoLogo".Equals(value))
+                return Capacidades.ALTO_LOGO;
+            if ("EstacionPrincipal".Equals(value))
+                return Capacidades.ESTACION_PRINCIPAL;
+            // Worked example: "AnchoLogo" matches and returns ANCHO_LOGO. "anchoLogo", with a
+            // lowercase first letter, matches nothing and returns SOPORTA_ESTACION here.
+            return retorno;
+        }
     }
 }
